The hot spring bubble can stay hidden for good. If the bubble is enabled while the spring buff is active, its object is switched off, and nothing switches it on again after the buff ends. Later spring ticks without the buff should show the bubble text again.

When the component is enabled with HasSpringBuff true, the bubble object is switched off through bubbleTween.gameObject.SetActive(false). That is right while the buff lasts. The tick handler, once hasBuff is false, picks a text, sets labelBubble.text, calls bubbleTween.PlayForward() and schedules OnHideBubble, but it never reactivates that object. A tween started on an inactive object probably shows nothing, and even if it ran, its own object would still be off. Hiding is therefore one-way as far as this logic goes, and the hot spring bubble, which the program does set up over the scene's hot spring, goes silent.

The object has to come back on the first tick that really has something to say. I considered setting it to !hasBuff on enable, but that misses the buff running out while the component stays enabled, since no new enable happens then. It could also bring back an old bubble with old text before any tick. So I put the showing steps into ShowBubble, a counterpart to OnHideBubble, and activate the object there after the label is set and before the tween plays.

Take a buff active at enable time and gone by the next tick, with three text ids and a random index of 1. Today the second text goes into the label, but the object remains inactive, and so it does on every later tick. With the new lines the same text is set, SetActive(true) brings the object back, the tween plays forward and the hide timer is queued for 2.0 unscaled seconds. If the object was never switched off, SetActive(true) has no effect and the text choice, tween and timer work as they do now.

A tick with the buff active still shows nothing, because ShowBubble is called only under !hasBuff. A test should enable the component with the buff on, check that the bubble object is inactive, clear the buff, raise a tick and expect the object active with one of the configured texts. A second case should raise a tick while the buff is still on and expect the object to stay inactive.

@@ -83,12 +83,22 @@
         bool hasBuff = Singleton<GameManager>.Instance.HotSpringMgr.HasSpringBuff;
         if (!hasBuff)
         {
-            int[] springTextIdArray = HotSpringMgr.GetSpringSetting().BubbleText;
-            int randomIndex = UnityEngine.Random.Range(0, springTextIdArray.Length);
-            labelBubble.text = LanUtil.GetLanStr(springTextIdArray[randomIndex]);
-            bubbleTween.PlayForward();
-            Singleton<TimerEventMgr>.Instance.Add(2.0f, OnHideBubble, TimeType.Unscaled);
+            ShowBubble();
         }
+    }
+
+    /// <summary>
+    /// Shows a random spring text. The bubble object may have been hidden by OnEnable during an
+    /// earlier buff, so it is activated again before the tween plays.
+    /// </summary>
+    private void ShowBubble()
+    {
+        int[] springTextIdArray = HotSpringMgr.GetSpringSetting().BubbleText;
+        int randomIndex = UnityEngine.Random.Range(0, springTextIdArray.Length);
+        labelBubble.text = LanUtil.GetLanStr(springTextIdArray[randomIndex]);
+        bubbleTween.gameObject.SetActive(true);
+        bubbleTween.PlayForward();
+        Singleton<TimerEventMgr>.Instance.Add(2.0f, OnHideBubble, TimeType.Unscaled);
     }
 
     /// <summary>
@@ -101,6 +111,7 @@
             bool hasBuff = Singleton<GameManager>.Instance.HotSpringMgr.HasSpringBuff;
             if (hasBuff)
             {
+                // ShowBubble activates it again on the first tick without the buff.
                 bubbleTween.gameObject.SetActive(false);
             }
         }
